The class that documents itself as the list of fields of the PersonnePhysique table can only be used one field name at a time. Code that needs every field, or every field except the photo, must spell the names out again, and such a copy silently falls behind when a field is introduced. The same goes for fields that belong together: the last description, the Nir with its control key, and the date and place of birth. Make these sets available here, in a fixed order and safe from modification by callers. Existing names and values must not change.

The class summary promises a "Liste des champs de la table PersonnePhysique", but what the members around my changes give is a series of separate string constants. Each is fine when one field is wanted. None of them lets a caller ask for the fields as a set, so the word "Liste" is true for a reader of the source and not for the code that uses it.

The cost appears when something needs more than one column. A query that loads a person, or a check that a field name belongs to the table, has to repeat the constants at its own place. The compiler protects each name in such a copy, but not its completeness: if a field is introduced here, a copy elsewhere still compiles and simply lacks it. The knowledge of what the table contains belongs in this class, so the sets should be stated here once.

I see two kinds of set worth having. The first is the whole table, with a variant that leaves out Photo, since a photo is probably the one bulky value and a search or list screen rarely wants it. The second is the small groups the names themselves suggest: DerniereDescriptionPersonnePhysiqueId with DerniereDescriptionADate, Nir with CleControleNir, and the date and place of birth. Reading a Nir without its key, or a commune without its INSEE code, is the kind of half-selection a named group helps to avoid.

The birth group needs a decision. NomNaissance contains the word, but it is part of a person's name and belongs with Prenom, not with the commune or the department. I leave it out and say so in the comment, because a reader going by the suffix would otherwise expect it. The group therefore holds six names: DateNaissance, PaysNaissanceId, CommuneNaissance, CodeInseeCommuneNaissance, DepartementNaissanceId and DepartementNaissance.

For the type I want something callers cannot alter. A public static array marked readonly protects only the reference; any code in the assembly could still overwrite an element, and every later user would see the damage. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose write operations throw, and since the array is created inline nobody else holds a reference to it. The wrapper still offers Count, indexing, Contains and enumeration, which covers the expected uses, and it does not demand a recent framework version.

I considered filling the complete list by reflection over the constants, which would remove the need to name each field twice. I decide against it. Reflection does not guarantee the order in which fields come back, and an unstable column order is a poor base for a query or an export. It would also pick up any future constant that is not a column. An explicit list is longer but readable, and its one weakness, forgetting an entry, is better covered by a test and by a sentence in the class summary.

The list without the photo is a different matter. Writing it out would create a second seventeen-name enumeration to maintain, so I derive it from the complete one by filtering out Photo. This makes declaration order matter: static field initialisers run in textual order, so the complete list must come first, otherwise the filter would meet a null reference while the type is initialised. Placing the two side by side at the end of the class, in that order, keeps the dependency plain.

Take a caller that wants everything but the photo. Under the present lines it has to name seventeen constants itself, and nothing tells it whether seventeen is right. Under the new lines Tous.Count is 18 and TousSaufPhoto.Count is 17, the latter running from "TiersId" to "EstDescriptionPersonneNulle", with "Sexe" directly after "DepartementNaissance". Similarly ChampsNir yields "Nir" then "CleControleNir", where today those are two unrelated constants.

Membership deserves a remark. Tous.Contains("Nir") is true and Tous.Contains("nir") is false, because the collection uses the default string comparison, which is case-sensitive. I keep that: the constants are exact spellings, and a looser comparison would be a claim about the database that this class has no basis to make. A caller who wants to ignore case can pass a comparer through LINQ.

Compatibility is simple. The constants stay constants with the same names and values, so they can still be used in attributes and switch labels, and the class stays internal. The new members do add static initialisation to the type, but constants are folded into the code that uses them, so reading one does not trigger it. The three namespaces I import, System, System.Collections.ObjectModel and System.Linq, are all standard library, though it remains to be checked that the project references the assembly holding LINQ.

The most valuable test compares the public string constants of the class, obtained by reflection, with the contents of Tous, ignoring order and requiring no duplicates; it fails as soon as someone introduces a field and forgets the list. Beyond that, a test should check that each group is contained in Tous, that TousSaufPhoto equals Tous without "Photo" in the same order, that NomNaissance is absent from the birth group, and that trying to write through the IList interface throws NotSupportedException.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Lanlavik.CFGIP.General.Tiers
 {
     /// <summary>
     /// Liste des champs de la table PersonnePhysique.
+    /// Chaque nom est disponible seul, puis dans des listes en lecture seule.
+    /// Tout nouveau champ doit aussi figurer dans la liste Tous, et dans son groupe s'il en a un.
     /// </summary>
     internal static class ChampsTablePersonnePhysique
     {
@@ -41,6 +47,15 @@
         public const string DerniereDescriptionADate = "DerniereDescriptionADate";
 
         /// <summary>
+        /// Champs qui situent la derniere description de la personne.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsDerniereDescription = Array.AsReadOnly(new[]
+        {
+            DerniereDescriptionPersonnePhysiqueId,
+            DerniereDescriptionADate
+        });
+
+        /// <summary>
         /// Nom du champ Nir.
         /// </summary>
         public const string Nir = "Nir";
@@ -49,6 +64,15 @@
         /// Nom du champ CleControleNir.
         /// </summary>
         public const string CleControleNir = "CleControleNir";
+
+        /// <summary>
+        /// Champs du Nir, suivi de sa cle de controle.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsNir = Array.AsReadOnly(new[]
+        {
+            Nir,
+            CleControleNir
+        });
 
         /// <summary>
         /// Nom du champ Prenom.
@@ -81,6 +105,19 @@
         public const string DepartementNaissance = "DepartementNaissance";
 
         /// <summary>
+        /// Champs de la date et du lieu de naissance, sans le nom de naissance.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsNaissance = Array.AsReadOnly(new[]
+        {
+            DateNaissance,
+            PaysNaissanceId,
+            CommuneNaissance,
+            CodeInseeCommuneNaissance,
+            DepartementNaissanceId,
+            DepartementNaissance
+        });
+
+        /// <summary>
         /// Nom du champ Photo.
         /// </summary>
         public const string Photo = "Photo";
@@ -95,5 +132,37 @@
         /// </summary>
         public const string EstDescriptionPersonneNulle = "EstDescriptionPersonneNulle";
 
+        /// <summary>
+        /// Tous les champs de la table, dans l'ordre des constantes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Tous = Array.AsReadOnly(new[]
+        {
+            TiersId,
+            Code,
+            DateNaissance,
+            DomaineId,
+            PaysNaissanceId,
+            DerniereDescriptionPersonnePhysiqueId,
+            DerniereDescriptionADate,
+            Nir,
+            CleControleNir,
+            Prenom,
+            NomNaissance,
+            CommuneNaissance,
+            CodeInseeCommuneNaissance,
+            DepartementNaissanceId,
+            DepartementNaissance,
+            Photo,
+            Sexe,
+            EstDescriptionPersonneNulle
+        });
+
+        /// <summary>
+        /// Tous les champs de la table sauf la photo, dans le même ordre.
+        /// Doit rester après Tous, dont cette liste est issue.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TousSaufPhoto =
+            Array.AsReadOnly(Tous.Where(champ => champ != Photo).ToArray());
+
     }
 }
